Dragging in the pick box does not check the mouse button. A right or middle press on the framed control or on a grab handle starts a move or resize just like a left press. Releasing any button ends the drag, even while the left button is still held. If a release never arrives, for example because another window takes the mouse capture mid-drag, the control keeps following the pointer as it merely hovers. Only the left button should start, continue and end a move or resize, and a drag whose button is no longer held should stop.

The pick box drives two kinds of drag. Pressing on the framed control moves it, and pressing on one of the eight labels resizes it. The state behind this is small. `dragging` is a bool set in `control_MouseDown`. `activeHandle` is set to the handle's index in `handle_MouseDown` and means "no handle" when it is -1. The move handlers check only these two fields and `control`. `control_MouseMove` returns early unless `dragging` is set and `control` is not null. `handle_MouseMove` returns early unless `activeHandle` is at least 0 and `control` is not null. Neither looks at `e.Button`.

The mouse-down handlers have the same gap. `control_MouseDown` snapshots the screen point and `control.Bounds` and sets `dragging = true` for any button. `handle_MouseDown` returns only when `control` is null, so a right-click on a corner handle starts a resize. The mouse-up handlers clear the state for any button too. `control_MouseUp` sets `dragging = false` and `handle_MouseUp` sets `activeHandle = -1`, whichever button was released.

This causes three problems. First, a right press on the framed control starts a move. The user probably wants that press for a context menu, and it should not grab the control. Second, during a left drag, a tap of the right button ends the drag when it is released, even though the left button is still down. Third, and worst, the drag relies entirely on the mouse-up reaching this class. If the capture goes to another window, say a dialog opens or the form is deactivated while the button is down, the release can go elsewhere. `dragging` or `activeHandle` then stays set. Every later `MouseMove` over the control is treated as part of the old drag.

Take the example in `control_MouseMove`'s own comment. The left button goes down at screen (200, 200) with the control at (10, 10), and the release is lost. Later the pointer hovers over the control at screen (215, 190) with no button pressed. Today the handler computes a location of (10 + 15, 10 − 10) = (25, 0) and moves the control there. The control slides away under a pointer that is not pressing anything. The same happens with a stuck `activeHandle`: the control's size changes as the mouse passes over the handle.

My fix is to make the left button the only one that drives a drag, and to check it on every move. WinForms already gives each handler what it needs. In `MouseDown` and `MouseUp`, `e.Button` is the single button that changed, so `e.Button != MouseButtons.Left` filters the presses and `e.Button == MouseButtons.Left` filters the releases. In `MouseMove`, `e.Button` holds the buttons currently down, possibly more than one. So the right test there is `(e.Button & MouseButtons.Left) == 0`, not an equality. A left drag with the right button also held should carry on.

When a move arrives with the left button not held, I end the drag rather than just skipping the move. For the control I set `dragging = false`; for a handle I set `activeHandle = -1`. A move without the button means the release went missing, and the state should match what the user is actually doing. Skipping without clearing would leave the flag set, and a later plain left press elsewhere could mix with it. After clearing, the control keeps whatever bounds the last real move gave it. I see no reason to roll back to `downBounds`, because the user saw those bounds while the button was still held. Under the new lines, the hover at (215, 190) clears `dragging` and returns, and the control stays at (10, 10).

Another option is to subscribe to `MouseCaptureChanged` on the control and the labels and end the drag there. That means more wiring in the constructor, in `SelectControl` and in `Remove`. It also depends on when the framework raises that event relative to `MouseDown` and `MouseUp`, which I would rather not rely on. The button check in the move handlers covers the same case with code that stays inside the handlers that already use the state. A missing release only matters once a move arrives, and that move carries the button state itself. I could also use the static `Control.MouseButtons` instead of `e.Button`. The event argument is what the handlers already read, though, and it reflects the state at the moment of the message.

`handle_MouseDown` already has a guard line, so I extend that condition to also return when the button is not left. That keeps the method's early-return shape. In `control_MouseDown` I add an early return with a short comment saying that other buttons are left to whatever else the control does with them. The release handlers become one-line conditionals on the left button.

The drag uses no other buttons, so nothing else should change. The arithmetic in both move handlers stays as it is: the offset from `downPoint`, the `MinSize` clamps, `Rectangle.FromLTRB` and `PlaceHandles()`. The public surface stays as well. `SelectControl` and `Remove` keep their signatures, and the form that creates a `PickBox` with the parameterless constructor is unaffected. The difference a caller would notice is only in behaviour: right and middle presses no longer move or resize the framed control, and a stuck drag now ends.

Some comments go stale with this change, and I update them. The file header says a mouse-down on the control or a handle starts the snapshot. It should say a left-button mouse-down, and that a move without the left button ends the drag. The summary on `activeHandle` should say the handle is dragged with the left button. I also give `dragging` a summary matching its sibling, so both fields state the same rule.

Edge cases. A double-click with the left button still arrives as left presses and releases, so it behaves as before. Pressing the left button while the right is already held still starts a drag, because `MouseDown` reports only the button that went down. Releasing the right button then leaves the drag running, where today it would end it. A move that arrives after a drag has already ended still returns at the first check, as today.

A test should pin down these cases. Right and middle `MouseDown` on the control and on a handle leave the bounds unchanged under later moves. A left drag survives a right `MouseUp`. A `MouseMove` with `MouseButtons.None` after a left `MouseDown` leaves the bounds as the last move set them and clears the state, so a following move with the left button held does nothing until a new left press. The existing numeric results should still hold too: the move to (25, 0) while the left button is held, and a left-edge drag 95 to the right across a control spanning 0 to 100 clamping at 90.

@@ -2,9 +2,11 @@
  * Frames a selected control with eight small black labels in the same parent and drives mouse
  * dragging on both. SelectControl has an event handler's shape, so it can be wired to a control's
  * event; choosing a different control first calls Remove, so only one control is framed at a time.
- * A mouse-down on the control or a handle snapshots the screen point and the control's bounds, and
- * each move recomputes bounds from those snapshots, so the result depends only on total mouse
- * travel. PlaceHandles repositions the labels after every change.
+ * A left-button mouse-down on the control or a handle snapshots the screen point and the control's
+ * bounds, and each move recomputes bounds from those snapshots, so the result depends only on total
+ * mouse travel. Only the left button drives a drag: other buttons neither start nor end one, and a
+ * move that arrives with the left button no longer held ends the drag instead of following the
+ * mouse. PlaceHandles repositions the labels after every change.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,13 @@
         private Cursor oldCursor;
         private Point downPoint;
         private Rectangle downBounds;
+        /// <summary>
+        /// True while the control itself is being dragged with the left button.
+        /// </summary>
         private bool dragging;
         /// <summary>
-        /// -1 means no handle is being dragged; otherwise it indexes the tables above.
+        /// -1 means no handle is being dragged with the left button; otherwise it indexes the
+        /// tables above.
         /// </summary>
         private int activeHandle = -1;
 
@@ -119,6 +125,10 @@
 
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button moves the control; a right or middle press is left to whatever
+            // else the control does with it.
+            if (e.Button != MouseButtons.Left)
+                return;
             // Screen coordinates are kept because the control moves under the mouse, so points in
             // its own coordinates would shift with every move.
             downPoint = control.PointToScreen(e.Location);
@@ -130,6 +140,14 @@
         {
             if (!dragging || control == null)
                 return;
+            // A release that never arrived, for example because the mouse capture went to another
+            // window, leaves dragging set; without this check the control would follow a mouse
+            // that merely hovers over it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
             Point now = control.PointToScreen(e.Location);
             // Start location plus total travel: down at screen (200, 200) with the control at (10,
             // 10), a move to (215, 190) gives (25, 0).
@@ -139,12 +157,14 @@
 
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
-            dragging = false;
+            // Releasing another button while the left one is still held does not end the drag.
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void handle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (control == null)
+            if (control == null || e.Button != MouseButtons.Left)
                 return;
             activeHandle = (int)((Control)sender).Tag;
             downPoint = ((Control)sender).PointToScreen(e.Location);
@@ -155,6 +175,13 @@
         {
             if (activeHandle < 0 || control == null)
                 return;
+            // As for moving: a resize whose release went missing ends here rather than resizing
+            // the control as the mouse passes over the handle.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                activeHandle = -1;
+                return;
+            }
             Point now = ((Control)sender).PointToScreen(e.Location);
             int dx = now.X - downPoint.X;
             int dy = now.Y - downPoint.Y;
@@ -172,7 +199,8 @@
 
         private void handle_MouseUp(object sender, MouseEventArgs e)
         {
-            activeHandle = -1;
+            if (e.Button == MouseButtons.Left)
+                activeHandle = -1;
         }
     }
 }
